The client stores, for each event, when its orders, tickets and scan logs were last synchronized, but nothing in the settings contract says whether an event as a whole is up to date. A view that wants to warn about old data has to fetch three optional times per event and combine them itself, with every chance of overlooking a missing one. We want to ask how current one event is, how current the whole selection is, and which selected events have fallen behind a given time. Never-synchronized data must count as behind. Existing settings, implementations and callers must keep working unchanged.

The interface exposes the sync state as three separate pairs: GetLastTimeOrdersOfEventSynchronized, GetLastTimeTicketsOfEventSynchronized and GetLastTimeScanLogsOfEventSynchronized, each with a setter. Every getter takes one event id and returns a nullable DateTime. The selection lives apart from that, in GetSelectedEventIds, which returns a HashSet of ids. Nothing connects the two, so the question an operator actually has, whether the data for the events being worked with is recent enough, has no direct answer.

The awkward part is the nullable result. In C#, comparing a null DateTime? with a time using the less-than operator yields false. A caller who writes the obvious check, that the last ticket sync is earlier than some limit, therefore treats an event whose tickets were never synchronized as fine. That is the worst event to miss, and with three getters per event there are three chances to make the slip. The rule belongs next to the times it interprets, stated once.

I define the state of one event first: GetLastTimeEventSynchronized returns the oldest of its three times, or null as soon as any of the three is missing. Oldest is the right combination because an event is only as current as its most outdated part. Taking the newest would let a fresh scan log sync hide an old order list. Null for an incomplete set keeps the meaning the individual getters suggest, namely that there is no time to report.

Two questions about the selection build on it. GetSelectedEventIdsNotSynchronizedSince takes a limit and returns the selected ids whose combined time is missing or earlier than that limit. GetLastTimeSelectedEventsSynchronized returns the oldest combined time over all selected events, which suits a line such as "data as of". The first tells a caller what to synchronize, the second tells the user how far the whole selection can be trusted, and neither can be derived cleanly from the other.

Take an event with orders at 10:00, tickets at 09:40 and scan logs at 10:05 on the same day, and a limit of 09:50. Today a caller gets those three values and has to notice that the middle one is too old. With the new members the combined time is 09:40, which is before 09:50, so the event id is in the returned set. With a limit of 09:40 it is not, because only strictly earlier times count as behind.

Now take a second selected event with orders and scan logs at 10:00 and no ticket time at all. At present the ticket getter gives null, and a plain less-than check against 09:50 is false, so the event slips through. The new code checks for null explicitly: the combined time is null, the event is reported for any limit, and GetLastTimeSelectedEventsSynchronized returns null for a selection containing it, even when the first event has a perfectly good 09:40.

The members carry their bodies in the interface itself. UserSettingBusinessLogic implements this interface, and plain declarations would stop it from compiling until it gained matching methods. Default implementations avoid that, and they are a good fit because the logic needs nothing but other members of the contract: no storage access, no new setting key. An implementation that can answer faster is still free to supply its own version. The price is that the members are reachable only through a reference of the interface type, not through a variable typed as the class. The views go through a _userSettingBusinessLogic field, which is probably declared as the interface, so that should not get in their way.

I considered storing a fourth time per event, written when a complete synchronization finishes. It would need a new stored value, it would be absent for everyone who has already synchronized, and it could drift from the three times it summarises. Deriving the answer on each call costs a few setting reads per event and cannot disagree with its sources. I also leave GetHasToBeSynchronizedOrders out of the calculation. Its name does not tell me whether it marks pending work or a preference, and guessing would mix two different statements.

Comparing the three times with each other brings one condition into the open. DateTime comparison looks at the ticks and ignores Kind, so a local time in one pair and a UTC time in another would give a wrong oldest value. The existing comment on the pairs says nothing about this, so I extend it to ask for one clock across the three setters, and the query with a limit asks for the same clock for its argument. Whether the present writers already agree on a clock still has to be checked before a view relies on the result.

An empty selection needs a deliberate answer. The set of outdated events is simply empty, since there is nothing to synchronize. The overall time is null, because no event exists that could supply one, and its comment says so, which lets a caller show no time instead of a misleading one. The outdated set is newly created, so changing it does not touch the set that GetSelectedEventIds handed out.

Tests can use a small in-memory implementation and call through the interface type. They should pin each of the three times being the oldest in turn, each being missing in turn, a time exactly equal to the limit, an empty selection, and a selection where one event is complete and another is not. The last case matters most for GetLastTimeSelectedEventsSynchronized, and it should hold whichever of the two events is enumerated first.

@@ -3,6 +3,7 @@
  * events, ticket types and language, and the logged-in user's name, password and id. They also
  * cover terminal pairing data, the station id, printer settings, the current local order, cash
  * defaults and the bill number, and per-event last sync times for orders, tickets and scan logs.
+ * From those times it also derives how current an event and the selected events are.
  */
 using Prirerix.PCClient.Models;
 
@@ -18,6 +19,26 @@
     /// </summary>
     HashSet<int> GetSelectedEventIds();
     void SetSelectedEventIds(HashSet<int> selectedEventIds);
+
+    /// <summary>
+    /// Returns the selected events whose orders, tickets or scan logs were last synchronized before
+    /// the given time or never. The time must come from the same clock as the stored sync times.
+    /// </summary>
+    HashSet<int> GetSelectedEventIdsNotSynchronizedSince(DateTime synchronizedSince)
+    {
+        var outdatedEventIds = new HashSet<int>();
+        foreach (var eventId in GetSelectedEventIds())
+        {
+            var lastSynchronized = GetLastTimeEventSynchronized(eventId);
+            if (lastSynchronized == null || lastSynchronized < synchronizedSince)
+            {
+                outdatedEventIds.Add(eventId);
+            }
+        }
+
+        return outdatedEventIds;
+    }
+
     HashSet<int> GetSelectedTicketTypeIds();
     void SetSelectedTicketTypeIds(HashSet<int> selectedTicketTypeIds);
     void SetSelectedLanguageId(int selectedLanguageId);
@@ -66,6 +87,30 @@
     void SetHasToBeSynchronizedOrders(bool hasTobeSyncOrders);
 
     /// <summary>
+    /// Returns the oldest sync time among all selected events. It is null when no event is selected
+    /// or when at least one selected event has not been synchronized completely yet.
+    /// </summary>
+    DateTime? GetLastTimeSelectedEventsSynchronized()
+    {
+        DateTime? oldest = null;
+        foreach (var eventId in GetSelectedEventIds())
+        {
+            var lastSynchronized = GetLastTimeEventSynchronized(eventId);
+            if (lastSynchronized == null)
+            {
+                return null;
+            }
+
+            if (oldest == null || lastSynchronized < oldest)
+            {
+                oldest = lastSynchronized;
+            }
+        }
+
+        return oldest;
+    }
+
+    /// <summary>
     /// Each event id keys its own seat map position string, and the getter may return null.
     /// </summary>
     string? GetSeatMapPositionForEvent(int eventId);
@@ -83,7 +128,8 @@
 
     /// <summary>
     /// Each of the three per-event timestamp pairs is keyed by event id, and every getter returns a
-    /// nullable DateTime.
+    /// nullable DateTime. All three setters must be given times from the same clock, because
+    /// GetLastTimeEventSynchronized compares the stored times with each other.
     /// </summary>
     DateTime? GetLastTimeOrdersOfEventSynchronized(int eventId);
     void SetLastTimeOrdersOfEventSynchronized(int eventId, DateTime lastSynchronizedDateTime);
@@ -93,6 +139,24 @@
 
     DateTime? GetLastTimeScanLogsOfEventSynchronized(int eventId);
     void SetLastTimeScanLogsOfEventSynchronized(int eventId, DateTime lastSynchronizedDateTime);
+
+    /// <summary>
+    /// Returns the oldest of the three sync times of the event, or null when its orders, tickets or
+    /// scan logs have never been synchronized.
+    /// </summary>
+    DateTime? GetLastTimeEventSynchronized(int eventId)
+    {
+        var orders = GetLastTimeOrdersOfEventSynchronized(eventId);
+        var tickets = GetLastTimeTicketsOfEventSynchronized(eventId);
+        var scanLogs = GetLastTimeScanLogsOfEventSynchronized(eventId);
+        if (orders == null || tickets == null || scanLogs == null)
+        {
+            return null;
+        }
+
+        var oldest = orders < tickets ? orders : tickets;
+        return oldest < scanLogs ? oldest : scanLogs;
+    }
 
     bool? GetHasToKeepLoggedIn();
 
